After SetImage sends a new technician signature, the view model goes on describing the old one: FilePath and HasSignature still answer from what was loaded when the view was shown, so an open screen displays a stale signature. Once SetImage returns, the signature properties should describe the signature now stored for that inspection. The screen should also be notified when this happens, learn whether a signature existed before and exists now, and be able to ask later whether the signature was changed while it was open. Apply and existing calls to SetImage should keep working as they do.

The view model loads a signature DTO in OnShow and keeps it in _Dto. HasSignature returns _Dto.HasSignature, and FilePath turns _Dto.FilePath into a full path. SetImage builds a ChangeTechnicianSignatureCommand, runs it on the bus and stops there. Nothing in it assigns _Dto, and the class comment says outright that _Dto is only assigned in OnShow. The object that changes the signature is therefore the one that does not know it has changed.

Take an inspection with id 42 that has no signature yet. OnShow loads a DTO whose HasSignature is false. The technician signs and the view calls SetImage with "sig2.png" and an area. Under the present code the command goes out for 42 and HasSignature still answers false afterwards, with FilePath still computed from the old DTO. With the new behaviour the DTO is loaded again for 42 after the command, so HasSignature answers true, provided the store has taken the signature by then, and FilePath follows whatever path the store now reports.

There are two ways to bring the properties up to date. One is to remember the path and area passed to SetImage and let the properties prefer them. I decide against it, because FilePath passes the DTO's value through MediaFileHelpers.GetFullFilePath, which suggests that the stored form of a path differs from the form a view works with. Mixing the two would mean guessing how one converts to the other. Asking the query service again keeps a single source for every property and leaves path handling as it is.

Reading back does rest on one assumption: that _Bus.Run has finished handling the command when it returns. The name and the plain call make that probable, but it still has to be checked. If the handler ran later, the second load could return the old signature and the notification would come too early. In that case the reload would have to wait for the command's completion, which is a different design from the one I have in mind.

The second question is which id to read back with. OnShow queries with _Arg.InspectionId, which may be empty, while the command uses InspectionId, meaning the argument's id or otherwise the loaded DTO's. I want the reload to look at exactly the inspection the command addressed. If the argument has no id and the loaded DTO carries 7, the command goes to 7 and the reload asks for 7 too, instead of repeating the open lookup and trusting it to land on the same inspection. Reading InspectionId once into a local makes that explicit, and it avoids depending on _Dto while it is being replaced.

Both loads then go through one small private method taking a nullable id. OnShow passes the argument's id as it does today, so its query is unchanged, and SetImage passes the resolved one. That keeps the assignment of _Dto in a single place, which matters more once two paths lead to it.

Refreshing the properties is only half of it, since a view that has already drawn itself has no reason to read them again. I add a public event, SignatureChanged, raised after the reload so that a listener reading FilePath or HasSignature in its handler sees the new values. Its arguments say whether there was a signature before and whether there is one now. The first fact has to be captured before the command runs, because the reload overwrites it. For inspection 42 above, a listener receives false for before and true for now.

It is tempting to raise the event only when the path or the flag differs from before. That would be wrong when a new picture is written to the same path: the values match, yet the image on screen is out of date. So every SetImage that gets through the command and the reload raises it, and a listener that cares about the difference can compare the two flags.

A view may also want to know, some time after the event, whether anything was changed here. IsSignatureUpdated covers that. It turns true right after the command succeeds, before the reload, because the stored signature has changed even if reading it back then fails. OnShow does not reset it, since a view can probably be shown again after a dialog or another screen, and that should not erase the fact that the signature was changed.

Failure order matters as well. If _Bus.Run throws, the exception leaves SetImage as it does now, with the flag, the DTO and any listeners untouched. If the reload throws, the caller now gets an exception that SetImage could not produce before, although the command has gone through. I accept that, because swallowing it would leave the stale state this work is meant to remove.

Existing callers keep the same signature and pass the same arguments. A view that never subscribes gets no notification, and the cost to it is one extra query per SetImage. Calling SetImage before OnShow already works when the argument carries an id, so the earlier flag must tolerate an unloaded _Dto and reports false there. Apply goes on setting HasChanges to true unconditionally; tying it to the new flag would change what callers of the result receive, and that is not wanted here.

Tests should use a fake query service that returns one DTO first and another after the command. They should pin that HasSignature and FilePath follow the second DTO, that the reload asks for 42 when the argument says 42 and for 7 when only the DTO supplies an id, and that the event fires once, after the refresh, with the right flags. A throwing bus should leave everything unchanged, and setting the same path twice should notify twice. The class comment also has to be corrected, because its statement that only OnShow assigns _Dto stops being true.

@@ -1,9 +1,10 @@
 /*
  * Shows and updates a technician signature for an inspection. OnShow loads the signature DTO
- * through the query service. The DTO-backed properties read _Dto, which is only assigned in
- * OnShow, so OnShow has to run before they are used. SetImage sends a change command over the
- * message bus, Apply marks the result as changed, and clearing the signature runs only after the
- * user confirms.
+ * through the query service. The DTO-backed properties read _Dto, which OnShow assigns first, so
+ * OnShow has to run before they are used. SetImage sends a change command over the message bus,
+ * loads the DTO again so that those properties describe the stored signature, and then raises
+ * SignatureChanged. Apply marks the result as changed, and clearing the signature runs only after
+ * the user confirms.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +33,12 @@
         private SignatureInfoDto _Dto;
 
         /// <summary>
+        /// Raised by SetImage once the change command has run and the DTO-backed properties have been
+        /// loaded again, so a listener can read the new values from them.
+        /// </summary>
+        public event EventHandler<SignatureChangedEventArgs> SignatureChanged;
+
+        /// <summary>
         /// The view and background runner go to the base class; every other dependency is checked
         /// for null here.
         /// </summary>
@@ -52,7 +59,15 @@
         public override void OnShow()
         {
             base.OnShow();
-            _Dto = _InspectionSignatureQueryService.GetTechnicianSignatureInfo(_Arg.InspectionId);
+            LoadSignature(_Arg.InspectionId);
+        }
+
+        /// <summary>
+        /// The only place that assigns the DTO behind the signature properties.
+        /// </summary>
+        private void LoadSignature(int? inspectionId)
+        {
+            _Dto = _InspectionSignatureQueryService.GetTechnicianSignatureInfo(inspectionId);
         }
 
         /// <summary>
@@ -66,6 +81,12 @@
 
         public bool HasSignature => _Dto.HasSignature;
         public bool IsReadonly => _Arg.IsReadonly;
+
+        /// <summary>
+        /// True once SetImage has changed the signature through this view model. Showing the view
+        /// again does not reset it.
+        /// </summary>
+        public bool IsSignatureUpdated { get; private set; }
 
         public string GetNewImageFileName()
         {
@@ -83,6 +104,26 @@
 
             [DataMember]
             public bool IsReadonly { get; set; }
+        }
+
+        /// <summary>
+        /// Tells a listener whether there was a signature before the change and whether there is one
+        /// after it.
+        /// </summary>
+        public class SignatureChangedEventArgs : EventArgs
+        {
+            public SignatureChangedEventArgs(bool hadSignature, bool hasSignature)
+            {
+                HadSignature = hadSignature;
+                HasSignature = hasSignature;
+            }
+
+            /// <summary>
+            /// Also false when no signature info had been loaded before the change.
+            /// </summary>
+            public bool HadSignature { get; }
+
+            public bool HasSignature { get; }
         }
 
         public void Apply()
@@ -105,11 +146,23 @@
             }, CmMessages.RoNumberAndVin.Signature.ClearSignatureConfirmationYesCaption, null, CmMessages.NewRepair.DeleteInspectionConfirmationCancelCaption);
         }
 
+        /// <summary>
+        /// Sends the new signature, loads the DTO again and then raises SignatureChanged. If the
+        /// command throws, nothing is loaded or raised.
+        /// </summary>
         public void SetImage(string filePath, Rectangle area)
         {
-            // Uses InspectionId, so the argument's id or the loaded DTO's id goes with the new
-            // file path and area.
-            _Bus.Run(new ChangeTechnicianSignatureCommand(InspectionId, filePath, area));
+            // The argument's id or the loaded DTO's id. It is read once, so the command and the
+            // reload address the same inspection.
+            var inspectionId = InspectionId;
+            var hadSignature = _Dto != null && _Dto.HasSignature;
+
+            _Bus.Run(new ChangeTechnicianSignatureCommand(inspectionId, filePath, area));
+            IsSignatureUpdated = true;
+            LoadSignature(inspectionId);
+
+            // Raised even if the path is the same as before: the file can hold a new picture.
+            SignatureChanged?.Invoke(this, new SignatureChangedEventArgs(hadSignature, HasSignature));
         }
     }
 }
